When applying an update fails partway, the error is logged and the home directory is left half updated: some files are new, some old, and the one being replaced may be missing altogether. The previous copies already sit in the running version's directory, but nothing puts them back.

A failed file update should leave tracked files as they were before it began: replaced files return to their earlier content and files the update created are removed. The saved copy must always be the pre-update one, even if two configured directories write the same file. Errors stay logged, not thrown.

The file update runs under a single try that covers every configured directory pair. The first exception therefore ends the whole pass, and the comment above it admits the consequence: files already copied stay replaced. The catch writes one error line and returns. After that the home directory holds a mixture of two versions, and nothing in the method tries to resolve it.

The worst moment is the replacement itself. The working file is deleted first and the package file is copied afterwards, so if that copy throws, because the disk is full for instance, the working file is gone or incomplete. The file being handled at the time of the error may thus end up worse off than the files that were never reached.

What makes this worth fixing is that the material for undoing it is already there. Before touching a file, the method copies the working version into the running version's directory at the same relative path. What is missing is a record of which files this run has really changed, and a step that uses that record together with those copies when the pass fails.

I keep the record as a dictionary from home-relative path to a boolean that says whether the file existed before the run. One relative key is enough to rebuild both locations: joined with the home directory it gives the working file, joined with the running version's directory it gives the backup. That way BackupFile keeps its signature, and no second set of paths has to be carried around.

I consider simply copying everything from the running version's directory back over the home directory, and reject it. That directory may hold backups from earlier runs, as well as copies of files this run did not alter, so a blanket copy could bring back content that has nothing to do with the failure. It also says nothing about files the update created, which have no backup and have to be deleted instead.

The point at which a file is recorded matters. In the replacement branch it has to happen before the delete, because a copy that fails after the delete is exactly the case that needs repair. In the creation branch it happens before the copy, so that a partly written new file is cleaned up too, but after the target directory has been created, so the later delete does not run into a missing folder. Files that are never replaced or created are not recorded, and rollback leaves them alone.

Take a home directory /opt/agent and running version 1.0, with Scripts/a.sh and Scripts/b.sh both holding v1 and the package holding v2 of each. Suppose a.sh is replaced and the copy of b.sh then throws. Under the present lines a.sh stays at v2, b.sh is missing or truncated, and the good copies sit unused under /opt/agent/1.0/Scripts. With the new lines both paths are recorded with true, so each working file is deleted and copied back from its backup, and both hold v1 again. If the package had also brought a new Scripts/c.sh before the failure, it would be recorded with false and only deleted.

There is a trap in the existing backup call: it overwrites any earlier backup unconditionally. If two configured pairs lead to the same destination, the first turns v1 into v2, and the second then backs up v2 on top of v1 before writing v3. A rollback would faithfully restore v2, which is wrong. I therefore skip the backup for a path that this run has already changed, so the saved copy stays at v1. TryAdd keeps the first record for the same reason: a file the first pair created must still count as created when the second pair replaces it.

The restore step follows the same sequence as the update, delete and then copy, followed by the owner change that updated files already receive. Overwriting in place would be shorter, but deleting first is how this method already replaces a working file, and I would rather not introduce a second way of doing it. Since every path appears only once in the record, the order in which files are restored makes no difference.

Each file gets its own try during the restore. Whatever broke the update, such as a failing owner change or a full disk, may well strike again here, and one stubborn file must not keep the rest from being put back. Such a failure is logged with its path and the loop goes on. Nothing escapes to the caller, so the promise that file updating catches its own exceptions still holds and the PaX step still runs afterwards. Directories created along the way are left in place, possibly empty; the goal concerns files, and removing folders would call for a record of its own.

One consequence deserves to be stated openly. A pair whose source folder is absent from the package makes the directory enumeration throw, and today the pairs before it nevertheless keep their new files. From now on those files are rolled back as well. That is the intended meaning of a failed update, but whether any deployed configuration relies on partial success still has to be checked. Several comments need to change too: the one saying copied files stay replaced, the one calling the running version's directory only a backup target, and the one on overwriting backups. The summary at the top should mention the rollback.

Tests should use temporary directories and an owner changer that throws on a chosen file. They should pin down that a replaced file regains its old content, that a created file disappears, that the file in progress at the failure is restored, and that an untouched file keeps its content. One more case should send two pairs to the same destination, fail afterwards, and expect the very first content both in the home directory and in the backup. A successful run should still end with the package content in place.

@@ -4,8 +4,9 @@
  * OS-specific folders. It backs up the current working copy into the running version's directory,
  * then copies the package file over it when MD5 hashes differ or when it does not exist yet.
  * Afterwards, on an OS whose name contains "osnova", it sets a PaX flag on the agent executable in
- * the new version directory. Errors in either stage are logged, not rethrown, and the shared hash
- * object is released in Dispose.
+ * the new version directory. Errors in either stage are logged, not rethrown. When file updating
+ * fails, the files it has already replaced are restored from their backups and the files it has
+ * created are deleted. The shared hash object is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         /// <param name="currentVersion"></param>
         public void Invoke(string extractDir, string newVersion, string currentVersion)
         {
-            // Directory of the running version, used only as the backup target for files about to
-            // be replaced.
+            // Directory of the running version. Files about to be replaced are backed up here, and
+            // a failed update is undone from these copies.
             var pathToCurrentDir = Path.Combine(_config.HomePath, currentVersion);
             
             // UpdateTrackedFiles catches its own exceptions, so the PaX step runs even when file
@@ -84,8 +85,13 @@
         /// <param name="configUpdateDirs"></param>
         private void UpdateTrackedFiles(string extractDir, string currentDir, string homeDir, List<IUpdateDirInfo> configUpdateDirs)
         {
+            // Files changed by this run, keyed by path relative to the home directory. The value
+            // tells whether the file existed before the run: true means it can be restored from
+            // its backup, false means the update created it and a rollback deletes it.
+            var changedFiles = new Dictionary<string, bool>();
+
             // One try covers all directories, so the first exception stops every remaining file
-            // and directory. Files already copied stay replaced.
+            // and directory. Files already changed are then returned to their previous state.
             try
             {
                 foreach (var updateDir in configUpdateDirs)
@@ -111,8 +117,15 @@
 
                         // Runs before the package-file existence check. It copies the working
                         // file, if present, into the running version's directory at the same
-                        // relative path, overwriting an earlier backup.
-                        BackupFile(Path.Combine(updateDir.UpdateDirDst.Trim('/'),localFile), homeDir, currentDir);
+                        // relative path, overwriting a backup left by an earlier run. A file this
+                        // run has already changed is not backed up again, because its backup must
+                        // keep the content from before the update.
+                        var homeRelativePath = Path.Combine(updateDir.UpdateDirDst.Trim('/'), localFile);
+
+                        if (!changedFiles.ContainsKey(homeRelativePath))
+                        {
+                            BackupFile(homeRelativePath, homeDir, currentDir);
+                        }
 
                         var fileUpdPath = infoFile;
                         var fileWorkPath = Path.Combine(homeDir, updateDir.UpdateDirDst.Trim('/'), localFile);
@@ -130,6 +143,9 @@
                             if (!FileHashEquals(fileUpdPath, fileWorkPath))
                             {
                                 _logger.LogInformation("Обновляется файл " + fileUpdPath + " -> " + fileWorkPath + ".");
+
+                                // Recorded before the delete, so a failed copy is undone as well.
+                                changedFiles.TryAdd(homeRelativePath, true);
 
                                 File.Delete(fileWorkPath);
                                 File.Copy(fileUpdPath, fileWorkPath);
@@ -152,6 +168,9 @@
                                 _fileOwnerChanger.ChangeDirectoryOwnerRecursive(pathToDir);
                             }
 
+                            // Recorded before the copy, so a partly written file is removed too.
+                            changedFiles.TryAdd(homeRelativePath, false);
+
                             _logger.LogInformation(fileWorkPath + " Не существует, создается новый из пакета обновления.");
                             File.Copy(fileUpdPath, fileWorkPath);
                             _fileOwnerChanger.ChangeFileOwner(fileWorkPath);
@@ -162,6 +181,43 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Ошибка при обновлении файлов.");
+
+                RestoreChangedFiles(changedFiles, homeDir, currentDir);
+            }
+        }
+
+        /// <summary>
+        /// Возврат файлов, измененных неудачным обновлением, в состояние до его начала
+        /// </summary>
+        /// <param name="changedFiles"></param>
+        /// <param name="homeDir"></param>
+        /// <param name="currentDir"></param>
+        private void RestoreChangedFiles(Dictionary<string, bool> changedFiles, string homeDir, string currentDir)
+        {
+            foreach (var changedFile in changedFiles)
+            {
+                var fileWorkPath = Path.Combine(homeDir, changedFile.Key);
+
+                // Each file has its own try, so one that cannot be restored does not keep the
+                // others from being put back.
+                try
+                {
+                    File.Delete(fileWorkPath);
+
+                    if (!changedFile.Value)
+                    {
+                        _logger.LogInformation("Файл " + fileWorkPath + ", созданный неудачным обновлением, удален.");
+                        continue;
+                    }
+
+                    File.Copy(Path.Combine(currentDir, changedFile.Key), fileWorkPath);
+                    _fileOwnerChanger.ChangeFileOwner(fileWorkPath);
+                    _logger.LogInformation("Файл " + fileWorkPath + " восстановлен из резервной копии.");
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Ошибка при восстановлении файла " + fileWorkPath + ".");
+                }
             }
         }
 
